When a cell is cleared in a locked week, its row stays behind with a zero fraction as a trace, but the timesheet still treats that row as logged time. The week grid still counts it for this site and for other sites, and can keep a departed employee listed because of it. Clearing the cell again overwrites the recorded reason and author or, once the week is unlocked, deletes the trace. Refilling it without a phase brings back the old phase. A cleared cell should behave as an empty one, with its trace intact when cleared again.

The trouble starts with a deliberate choice: once a week is locked, clearing a cell does not delete its row but sets Fraction to 0 and stores the reason and author. That row is an audit trace, not work. Several places nevertheless only ask whether a row exists, never whether it holds any time, so a cell that the user has emptied is still handled as a filled one.

In the weekly read, the first query takes every row of this site between monday and sunday. The employee filter then keeps someone whose status is Left as soon as their id appears among those rows. If the only row is a Wednesday cell cleared after locking, the departed employee is still listed, although there is no time to show. The query for other carriers has the same gap: a row with Fraction 0 on another site is loaded and feeds the Elsewhere summary, where it would probably surface as a zero amount with a site name attached.

Clearing has a sharper version of the problem, because it loses information. Suppose a cell held 1 and was cleared under lock with the reason "wrong site". A second call with fraction 0 and the reason "duplicate" finds existing not null, goes into the locked branch and replaces both Reason and AuthorizedBy. If the week has been unlocked in between, the same call reaches DeleteAsync and the row disappears altogether. In both cases the user asked to empty something already empty, and the record of the real change is gone. With the early return also covering existing.Fraction == 0, both calls leave the row exactly as the first clear wrote it.

Refilling is the last case. The present line keeps the stored phase when phaseId is null, which is right when someone changes a live cell from 1 to 0.5. On a zero row whose PhaseId is P1, though, a call with 0.5 and no phase silently gives the new time to P1, a phase nobody chose for it. A cell whose row was deleted would start with no phase. After the change the zero row gives null, the live cell going from 1 to 0.5 still keeps P1, and an explicit phaseId wins in either case.

That decision depends on the old fraction, so PhaseId has to be assigned before Fraction is overwritten; in the present order the test would always see the new, non-zero value. A freshly created entry needs no special case: it has been given no phase, so whichever side of the condition applies, it ends up with the phaseId that was passed in.

I considered resetting PhaseId at the moment of clearing instead. It would be a smaller condition later on, but it would strip the trace of the phase the time belonged to, and it would do nothing for zero rows already stored. I also rule out deleting zero rows or hiding them everywhere, since keeping them is the point of the locked branch. For the reads, I put the condition in the two queries rather than in the row building, so the employee filter and whatever consumes those lists need no checks of their own.

Callers will notice one thing beyond the grid: a second clear in a locked week no longer records its own reason and author. I think that is correct, because nothing changes in the cell. Refilling a zero row in an unlocked week does not touch Reason or AuthorizedBy either, so the earlier explanation remains on the row. A live cell cleared in an unlocked week is still deleted as it is now.

Tests should pin down a departed employee whose only row this week is a zero row, who must not be listed, next to one with 0.5, who must be. They should check that a zero row on another carrier gives no Elsewhere value for that day. For writes, I want a repeated clear with a different reason, both locked and after unlocking, with the first reason and author surviving, and a refill without a phase on a zero row and on a live one, expecting null and the kept phase respectively.

@@ -58,19 +58,23 @@
         // Un salarié actif doit pouvoir figurer sur une nouvelle feuille, pas seulement ceux déjà saisis.
         var entries = await _entries.GetAll().AsNoTracking()
             .Where(entry => entry.CarrierType == site.Kind && entry.CarrierId == site.Id
-                            && entry.Date >= monday && entry.Date <= sunday)
+                            && entry.Date >= monday && entry.Date <= sunday
+                            && entry.Fraction > 0)
             .ToListAsync();
-        // Employees who have left are kept only when they already have an entry on this site this
-        // week, so past data stays visible.
+        // Employees who have left are kept only when they already have time on this site this week,
+        // so past data stays visible. The zero row of a cell cleared after locking is a trace, not
+        // time, and does not keep them on the sheet.
         var employees = await _employees.GetAll().AsNoTracking()
             .Where(employee => employee.Status != EmployeeStatus.Left || entries.Select(entry => entry.EmployeeId).Contains(employee.Id))
             .OrderBy(employee => employee.LastName).ThenBy(employee => employee.FirstName)
             .ToListAsync();
         var lockRow = await LockRowAsync(monday);
         // Entries for the same week on any other carrier; they feed the Elsewhere summary and are
-        // never editable from this grid.
+        // never editable from this grid. Zero rows are left out: a site where the cell was cleared
+        // is not a site the employee worked on.
         var elsewhere = await _entries.GetAll().AsNoTracking()
             .Where(entry => entry.Date >= monday && entry.Date <= sunday
+                            && entry.Fraction > 0
                             && (entry.CarrierType != site.Kind || entry.CarrierId != site.Id))
             .ToListAsync();
         // Le nom du chantier ou de l'entité appartient à l'entité de pointage, jamais à l'écran.
@@ -133,7 +137,9 @@
 
     /// <summary>
     /// Writes one cell (employee, day, site); fraction 0 clears it, and a reason is required
-    /// whenever the week is locked.
+    /// whenever the week is locked. A cell cleared after locking counts as empty even though its
+    /// zero row remains: clearing it again changes nothing, and filling it again starts without
+    /// the former phase.
     /// </summary>
     public async Task SetAsync(CarrierRef site, Guid employeeId, DateTime date, decimal fraction, Guid? phaseId = null, string? reason = null)
     {
@@ -155,22 +161,25 @@
         var existing = await _entries.FirstOrDefaultAsync(entry => entry.EmployeeId == employeeId && entry.Date == day
                                                                    && entry.CarrierType == site.Kind && entry.CarrierId == site.Id);
         // Clearing skips the absence, holiday and one-day checks, so a cell can always be emptied,
-        // and clearing a cell that does not exist saves nothing.
+        // and clearing a cell that is already empty saves nothing, whether it has no row at all or
+        // only the zero row of an earlier clear.
         if (fraction == 0)
         {
-            if (existing is null)
+            if (existing is null || existing.Fraction == 0)
             {
                 return;
             }
             if (locked)
             {
-                // After locking, a cleared cell keeps a zero row carrying the reason and author.
+                // After locking, a cleared cell keeps a zero row carrying the reason and author of
+                // that clear; clearing it again must not replace them.
                 existing.Fraction = 0;
                 existing.Reason = reason!.Trim();
                 existing.AuthorizedBy = AuthorName();
             }
             else
             {
+                // Only a cell that still holds time is deleted, never the zero row of a locked clear.
                 await _entries.DeleteAsync(existing);
             }
             await _unitOfWork.SaveChangesAsync();
@@ -209,9 +218,11 @@
             existing = new TimeEntry { Id = Guid.NewGuid(), CompanyId = CurrentCompany.CompanyId ?? Guid.Empty, EmployeeId = employeeId, CarrierType = site.Kind, CarrierId = site.Id, Date = day };
             await _entries.InsertAsync(existing);
         }
+        // A null phaseId keeps the phase already on the entry instead of clearing it, unless the
+        // entry is a zero row: that cell was emptied, so its former phase no longer applies. This
+        // must be decided before Fraction is overwritten.
+        existing.PhaseId = existing.Fraction == 0 ? phaseId : phaseId ?? existing.PhaseId;
         existing.Fraction = fraction;
-        // A null phaseId keeps the phase already on the entry instead of clearing it.
-        existing.PhaseId = phaseId ?? existing.PhaseId;
         existing.DailyCostAtDate = rate?.DailyCost ?? 0;
         if (locked)
         {
